SearchVInvLotLocLpnQuery rewrites the conditions in searchParam.QueryModel.Items while it works and hands the caller's conditions back only if everything succeeds. When the row query or the count throws on the non-Oracle path, the caller is left with a reduced list, so a retry or a second search with the same searchParam can silently filter on the wrong conditions and return rows the user did not ask for. The caller should get its full set of conditions back however the call ends. The exception should still reach the caller, and successful searches should behave as they do today.

On the non-Oracle path, SearchVInvLotLocLpnQuery copies the incoming conditions into invq, splits them by whether their Field is one of the quantity columns in groupFields, and assigns a shorter list to searchParam.QueryModel.Items. The copy goes back into Items near the bottom, after SqlQuery has filled the list and SqlCount has set TotalCount. That assignment is an ordinary statement, so any exception before it skips it. The comment above it admits as much: if either query throws, Items keeps the reduced list.

This matters because searchParam belongs to the caller and outlives the call. A database timeout or a dropped connection is an ordinary failure for a search like this, and the natural reaction is to try again with the same object. I don't know whether any caller does that today, so that is still to be checked, but the method should not make it dangerous. A second attempt on a reduced list raises no error; it simply answers a different question, which is harder to notice than the first failure.

Take Items holding two conditions, LOC equal to A1 and PICKED_QTY greater than 0. PICKED_QTY is in groupFields and LOC is not, so the present lines put the PICKED_QTY condition into search and leave Items with LOC alone. Whichever half Items carries by the time SqlQuery throws, the other half is gone from the caller's object, and a retry filters on one condition instead of two. With the new lines, invq is taken before the split and holds both conditions, and the finally block assigns it while the exception passes through, so the retry starts from LOC and PICKED_QTY again.

A search with only LOC equal to A1 is the milder case. Nothing is filtered out by the split, but under the present lines a failure still leaves the caller with an internal working list instead of the saved copy. With the new lines the caller ends up with a list containing its LOC condition whether the search fails or not, so there is one rule to remember and not one per kind of search.

The fix has to cover everything between the first rewrite of Items and the last statement, not just the two database calls, because building the SQL text can throw too. I could wrap the whole body in a try block where it stands, but that pushes all of the SQL assembly one level deeper and buries the one thing that matters. Restoring in a catch block and rethrowing would need the assignment twice. Instead I keep the public method as the owner of the caller's conditions: it answers Oracle first, takes the copy, and calls a private method, QueryVInvLotLocLpnPage, inside try and finally. The existing body moves into that method as it is, minus the save and the restore.

I leave the copy as a ToList call, so on success the caller still receives a new list of the same ConditionItem objects, exactly as now. Those objects are shared, so if a helper along the way alters a condition in place, that alteration survives the restore, as it already would on a successful call. Deep copying them would be a different change. The finally block has no catch beside it, so the original exception reaches the caller unaltered. TotalCount is also untouched: if SqlQuery throws it keeps its earlier value, since SqlCount comes after it.

The Oracle branch returns before the copy is taken, so it gains no extra work and no new behaviour. Several comments have to follow the code: the summary says Items is put back only at the end, the note on invq describes a restore that now lives elsewhere, and the note at the bottom describes the very gap being closed. The warning that no other call may share searchParam meanwhile stays, because Items is still rewritten while the search runs.

A test should use a repository that is not Oracle and throws from SqlQuery, pass the LOC and PICKED_QTY conditions, and assert that the exception surfaces and that Items again holds both in their original order. A second case should let SqlQuery succeed and throw from SqlCount, since that is the later of the two exits. A third, with both succeeding, should pin down that the rows, TotalCount and the restored Items are what they are now.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Returns one page of rows and writes the full match count to
-        /// searchParam.PageInfo.TotalCount. Items is replaced during the call and put back only at
-        /// the end, so no other call may use the same searchParam meanwhile.
+        /// searchParam.PageInfo.TotalCount. Items is replaced during the call and put back when the
+        /// call ends, whether it returns or throws, so no other call may use the same searchParam
+        /// meanwhile.
         /// </summary>
         public List<VInvLotLocLpnQueryDTO> SearchVInvLotLocLpnQuery(SearchParameters searchParam)
         {
@@ -72,18 +73,37 @@
                 // applies on Oracle.
                 return _unity.Resolve<IBaseDataServiceEx>().GetQueryModeList<vinv_lot_loc_lpn, VInvLotLocLpnQueryDTO>(searchParam, MercyType.InvQueryByLot_LOC_LPN, null, "PC");
             }
+            // New list holding the same ConditionItem objects, taken before anything rewrites
+            // Items, so the caller gets back every condition it passed in.
+            List<ConditionItem> invq = searchParam.QueryModel.Items.ToList();//记录原始查询参数
+            try
+            {
+                return QueryVInvLotLocLpnPage(searchParam);
+            }
+            finally
+            {
+                // Also runs when a query throws; otherwise a retry with the same searchParam
+                // would search on the reduced list.
+                searchParam.QueryModel.Items = invq;
+            }
+        }
+
+        /// <summary>
+        /// Runs the MySQL row and count statements for SearchVInvLotLocLpnQuery. It leaves
+        /// searchParam.QueryModel.Items rewritten, so it must only be called where the original
+        /// conditions are saved first and restored afterwards.
+        /// </summary>
+        private List<VInvLotLocLpnQueryDTO> QueryVInvLotLocLpnPage(SearchParameters searchParam)
+        {
             List<VInvLotLocLpnQueryDTO> list = new List<VInvLotLocLpnQueryDTO>();
             #region MySql使用SQL查询
             // Quantity columns: conditions on these are kept out of the plain where text and
             // applied through the group-search template instead.
             List<string> groupFields = new List<string> { "INV_QTY", "AVAILABLE_QTY", "ALLOCATED_QTY", "PICKED_QTY", "PUTAWAY_QTY", "HOLD_QTY" };
             ConditionItem searchInvQty = searchParam.QueryModel.Items.FirstOrDefault(n => "INV_QTY" == n.Field);//查询条件中是否包含数量信息
-            // New list holding the same ConditionItem objects; restoring it at the end gives the
-            // caller back its own conditions, without the INV_QTY not-equal-0 one added below.
-            List<ConditionItem> invq = searchParam.QueryModel.Items.ToList();//记录原始查询参数
             List<ConditionItem> search = searchParam.QueryModel.Items.Where(n => groupFields.Contains(n.Field)).ToList();//包含汇总查询字段
 
-            // From here until the restore, Items holds only non-quantity conditions, and that is
+            // From here Items holds only non-quantity conditions, no longer the caller's, and that is
             // what the first GetSqlWhere reads.
             searchParam.QueryModel.Items = searchParam.QueryModel.Items.Where(n => !groupFields.Contains(n.Field)).ToList();//搜索查询字段
 
@@ -154,9 +174,8 @@
             list = _repo.SqlQuery<VInvLotLocLpnQueryDTO>(sql, null);
 
             searchParam.PageInfo.TotalCount = _repo.SqlCount(countSql);
-            // Reached only when both queries return; if either throws, Items keeps the reduced
-            // list.
-            searchParam.QueryModel.Items = invq;
+            // Items is still the rewritten list here; SearchVInvLotLocLpnQuery puts the original
+            // conditions back.
             #endregion
             return list;
         }
